The save-password prompt shows the username the page reported as plain, read-only text. When a sign-in form sends no username and none was remembered from a recent form of the same site, or when the page sends the wrong field (a customer number instead of the login name), the user can only save the password under that empty or wrong name, or skip saving.

The username in the prompt should be editable before saving. The prompt's title should show whether the typed name updates an existing account of the site or saves a new one. Enter should save and Escape should decline while typing.

Today `OfferPasswordSave` settles the username before the prompt exists. It takes the reported one, or falls back to the one remembered in `tab.LoginUsername` if that was sent from the same origin within five minutes. It then looks up `existing` by origin and that username and builds the panel. The username is a `TextBlock`, and the Save handler calls `passwordVault.Save(existing?.Id, origin, username, value)`. Whatever name the script reported is what gets stored. If that name is empty or wrong, the only ways out are to decline, or to fix the account later somewhere else. Two-step logins whose first step is not caught, and forms that put the identifier in an unexpected field, both end up this way.

The fix belongs in the prompt itself. The username becomes a `TextBox` that starts with the reported value. Three things have to follow what is typed: the title, the account the password is saved to, and the keyboard. I do not want to guess better on the script side, because the script is not part of this method and guessing cannot cover every form. The user is the only reliable source here.

The account lookup needs care. `existing` is found for the original username only. Once the name can change, the Save handler must find the site's account with the typed name, if there is one. That way a correction to "admin" updates an existing "admin" entry instead of creating a duplicate. Calling `passwordVault.List()` again on every keystroke to keep the title current would be wasteful, and it could throw inside an event handler. So I take one snapshot of the site's accounts, `siteAccounts`, inside the try block that already guards the vault read. I derive `existing` from that snapshot. The catch still returns, so both variables are definitely assigned after it. The title's `TextChanged` handler and the Save handler both look names up in this snapshot. The snapshot is taken at the same moment `existing` is taken today, so it is exactly as fresh as the current behaviour.

When the name is left as it was, the Save handler uses `existing` directly rather than searching the snapshot again. This keeps today's path for the common case exactly as it is: the same id, the same origin, the same username, the same value. The typed name is read before `dismissPasswordSavePrompt` runs. Dismissing only clears `secret` and the popup, not the text box, but reading first keeps the order obvious.

The title must become a named local so the handler can switch it between `PasswordText.SavePrompt` and `PasswordText.UpdatePrompt`. The handler is attached after the text box's initial `Text` is set. Building the box therefore does not trigger a lookup, and the initial title stays computed from `existing` as before.

For the keyboard, the popup has no dialog scope, so relying on `IsDefault` would be fragile. Instead a `KeyDown` handler on the text box raises `ButtonBase.ClickEvent` on Save for Enter and on Not now for Escape. Both keys then run the exact same handlers as a mouse click, including the release of the password. Other keys are left unhandled so typing works normally. `Key` needs `System.Windows.Input`, so that import is part of the work. `ButtonBase` is already available through the primitives import.

Take a submit on https://example.com whose form reports an empty username, with nothing remembered in `tab.LoginUsername`, and a vault that holds an "admin" account for that origin with a different password. Today the prompt shows the Save title and an empty line. Pressing Save calls `Save(null, "https://example.com", "", password)` and creates a second, nameless account. With the change, typing "admin" switches the title to the update text. Pressing Enter calls `Save(admin.Id, "https://example.com", "admin", password)`, which replaces the stale password.

Take a second submit that reports "admin" and carries the new password. If nothing is typed, `name == username`, so the target is `existing` and the call is the same as today. If the user instead types "other", a name the site does not hold, the title reads as a new save and the call is `Save(null, origin, "other", password)`.

Some edge cases stay as they are. A name edited back to empty is saved as empty, which was already possible. A typed name whose stored password happens to equal the submitted one is simply written again; that is harmless, and the early return only applies to the reported name. The "Nothing is offered" rule in the doc comment still describes the reported name, so I extend the comment to say the username can be corrected and that the title and the saved account follow it.

A test should pin down four things. Saving without touching the box passes `existing?.Id` and the original username. Typing the name of another account of the same origin passes that account's id and switches the title to the update text. Typing an unknown name passes no id. Escape behaves like Not now and drops the password, so a later Save click does nothing.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrinoLio;
@@ -142,17 +143,20 @@
     /// <summary>
     /// A submit without a username takes the one a form of the same site sent in the last five
     /// minutes. Nothing is offered when the vault already holds this account with this password.
-    /// The prompt stays open across the navigation that follows the submit.
+    /// The prompt stays open across the navigation that follows the submit. The username can be
+    /// corrected in the prompt; the title and the account that is saved follow the typed name.
     /// </summary>
     private void OfferPasswordSave(BrowserTab tab, string origin, string username, string password)
     {
         if (username.Length == 0 && tab.LoginUsername is { } login && login.Origin == origin
             && DateTimeOffset.UtcNow - login.SubmittedAt <= TimeSpan.FromMinutes(5))
             username = login.Username;
+        List<PasswordVault.Account> siteAccounts;
         PasswordVault.Account? existing;
         try
         {
-            existing = passwordVault.List().FirstOrDefault(account => account.Origin == origin && account.Username == username);
+            siteAccounts = passwordVault.List().Where(account => account.Origin == origin).ToList();
+            existing = siteAccounts.FirstOrDefault(account => account.Username == username);
             if (existing is not null && passwordVault.GetPassword(existing) == password) return;
         }
         catch
@@ -162,21 +166,29 @@
         dismissPasswordSavePrompt?.Invoke();
         string? secret = password;
         var panel = new StackPanel { Margin = new Thickness(16), MaxWidth = 320 };
-        panel.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             Text = P(existing is null ? PasswordText.SavePrompt : PasswordText.UpdatePrompt),
             FontSize = 15,
             FontWeight = FontWeights.SemiBold,
             Foreground = new SolidColorBrush(Color.FromRgb(17, 44, 65)),
             Margin = new Thickness(0, 0, 0, 8)
-        });
+        };
+        panel.Children.Add(title);
         panel.Children.Add(new TextBlock { Text = origin, TextTrimming = TextTrimming.CharacterEllipsis });
-        panel.Children.Add(new TextBlock
+        // A form may send no username or the wrong one, so it can be corrected before saving.
+        var usernameBox = new TextBox
         {
             Text = username,
             Foreground = new SolidColorBrush(Color.FromRgb(91, 115, 131)),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        });
+            BorderBrush = new SolidColorBrush(Color.FromRgb(209, 224, 235)),
+            Padding = new Thickness(2),
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        // An account the site already holds is updated, any other name is saved as a new account.
+        usernameBox.TextChanged += (_, _) => title.Text = P(siteAccounts.Any(account => account.Username == usernameBox.Text)
+            ? PasswordText.UpdatePrompt : PasswordText.SavePrompt);
+        panel.Children.Add(usernameBox);
         var notNow = new Button { Content = P(PasswordText.NotNow), Padding = new Thickness(10, 4, 10, 4) };
         var save = new Button
         {
@@ -216,15 +228,26 @@
             passwordSavePrompt = null;
             dismissPasswordSavePrompt = null;
         };
+        // While the username is edited, Enter saves and Escape declines, as the buttons do.
+        usernameBox.KeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Enter) save.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            else if (args.Key == Key.Escape) notNow.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            else return;
+            args.Handled = true;
+        };
         notNow.Click += (_, _) => dismissPasswordSavePrompt?.Invoke();
         save.Click += (_, _) =>
         {
             var value = secret;
+            var name = usernameBox.Text;
             dismissPasswordSavePrompt?.Invoke();
             if (value is null) return;
             try
             {
-                passwordVault.Save(existing?.Id, origin, username, value);
+                // A changed username goes to the site's account of that name, or to a new one.
+                var target = name == username ? existing : siteAccounts.FirstOrDefault(account => account.Username == name);
+                passwordVault.Save(target?.Id, origin, name, value);
                 foreach (var window in Application.Current.Windows.OfType<SettingsWindow>()) window.RefreshPasswords();
             }
             catch
